Moving the player is work the game does on every frame, so it is the first place anyone will try to save time, for instance by remembering a direction instead of working it out again. The movement tests would not catch a shortcut that goes stale. They check the stick held one way under one camera view, and jitter only from a standstill. Please cover a drag that changes while the finger stays down: the stick reversed, the camera turned, and the stick falling back to jitter. All existing checks must stay, and test time should grow only modestly.

The movement step runs once per frame, and that makes it the hot path these tests protect. There is nothing hot in the test code itself, so the useful performance work here is to make the step safe to speed up. The obvious savings are to remember the walking direction, to look the camera up less often, or to skip work when the stick seems unchanged. Each of them can leave the player walking on an old answer, and I want the tests to notice that.

The end of the camera test shows the gap. With the camera looking east, the stick's right walks south, and after a second the checks want z at 45, x at 50 and a heading of 180. Then the test ends. Suppose a movement step works out its direction when the stick is first pushed past the jitter limit and keeps it until the finger lifts. It gives 45, 50 and 180 here and passes, although it would ignore a camera that turns a moment later. The jitter part has a similar hole: it checks that the player is still at (50, 0, 50) and that no footsteps play, so it starts from standing and never asks what happens when a walk fades into jitter.

I add one case in which the finger never lifts. Pushing the stick up for a second takes the player from z 50 to z 55, facing 0. Pulling it down without a release brings him back to 50, facing 180. Then only the camera makes a half turn while the stick stays down, so he walks north again to 55. The step with the remembered direction would carry on north in the second leg and end near 60 where 50 is wanted. A step that reads the stick afresh but keeps the old camera view survives that leg, then walks south to about 45 in the third, where 55 is wanted. The two kinds of staleness therefore fail at different legs, which helps whoever reads the failure.

The camera test gets the other half. After the walk south, the stick drops to one unit without a release. I let one frame pass, note the position, run half a second and expect the same position and a cleared isWalking flag. A step that skips small inputs by simply keeping its last movement would slide on about 2.5 units in that time. I also check isWalking next to the silent footsteps in the standing case, since an animation playing on the spot is the same fault in another form. I expect the movement code to treat jitter like a released stick, but that still has to be confirmed by running these cases.

Headings need some care. Facing north can come back as 0 or as something like 359.99 after a turn from 180. A plain comparison of 0 with 359.99 to one decimal fails, even though the player faces the right way. The new helper takes the smaller arc between the two angles: for 359.99 that is 0.01, inside the 0.05 limit, while a player still facing 180 gives 180 and fails. It uses Math, hence the System import. The existing check for 180 stays as it is.

I considered a parameterised test with one row per direction. It would set up the world again for every row, and it would start each row with a fresh drag, which is precisely the situation that hides a stale direction. One world with three one-second legs costs less and tests more. All legs also stay on the line x = 50 between z 50 and z 55, so the new case needs little open ground.

I leave out a check on time or allocations. Time depends on the machine, and I have no basis for an allocation limit. What these cases should pin down is the result a faster step must still deliver: direction follows the stick and the camera during a drag, and jitter means standing still.

@@ -1,3 +1,4 @@
+using System;
 using CnControls;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,26 @@
     }
 
     [Fact]
+    public void TurningTheStickOrTheCameraMidDragTurnsThePlayer()
+    {
+        Play.World();
+        SimpleJoystick joystick = Play.Go("Joystick").GetComponent<SimpleJoystick>();
+        Transform player = Play.Go("PlayerMax").transform;
+        // The finger never lifts, so a direction remembered from an earlier frame shows up here.
+        Host.HoldJoystick(joystick, new Vector2(0, 50));
+        Host.RunSeconds(1);
+        AssertWalkedTo(player, 55f, 0f);
+        Host.HoldJoystick(joystick, new Vector2(0, -50));
+        Host.RunSeconds(1);
+        AssertWalkedTo(player, 50f, 180f);
+        // Only the camera turns, to look south: the stick's down now walks north.
+        Camera.main.transform.eulerAngles = new Vector3(60, 180, 0);
+        Host.RunSeconds(1);
+        AssertWalkedTo(player, 55f, 0f);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheStickIsReadRelativeToTheCameraAndJitterIsIgnored()
     {
         Play.World();
@@ -50,6 +71,7 @@
         Host.RunSeconds(1);
         Assert.Equal(new Vector3(50, 0, 50), player.position);
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
+        Assert.False(player.GetComponentInChildren<Animator>().GetBool("isWalking"));
 
         // The camera looks east: the stick's right walks south.
         Host.HoldJoystick(joystick, new Vector2(50, 0));
@@ -57,6 +79,23 @@
         Assert.Equal(45f, player.position.z, 1);
         Assert.Equal(50f, player.position.x, 3);
         Assert.Equal(180f, player.eulerAngles.y, 1);
+
+        // The drag falls back to jitter without a release: he stops as if the stick were let go.
+        Host.HoldJoystick(joystick, new Vector2(1, 0));
+        Host.RunFrame();
+        Vector3 stop = player.position;
+        Host.RunSeconds(0.5f);
+        Assert.Equal(stop, player.position);
+        Assert.False(player.GetComponentInChildren<Animator>().GetBool("isWalking"));
         Play.NoErrors();
     }
+
+    /// <summary>The player is on the line x = 50 at this z and faces this way; 359.99 degrees counts as 0.</summary>
+    private static void AssertWalkedTo(Transform player, float z, float heading)
+    {
+        Assert.Equal(z, player.position.z, 1);
+        Assert.Equal(50f, player.position.x, 3);
+        float off = Math.Abs(player.eulerAngles.y - heading) % 360f;
+        Assert.InRange(Math.Min(off, 360f - off), 0f, 0.05f);
+    }
 }
